An event can carry an eventTime that lies in the past, but its Wi-Fi network and address are always read from the platform at the moment the event is built. A disconnect that is reported after the device has joined another network therefore names the wrong network. Callers should be able to record the Wi-Fi network and address while they are in use and have a later event report those values. If a caller states that they are unknown, both fields should be left out. Existing calls and the JSON field names must stay as they are.

BuildEvent takes an eventTime from the caller, so it accepts that an event may describe a moment that has already passed. The device description does not follow that idea. WifiNetwork and WifiAddress are filled by calling GetWifiAddressCidr on the platform context inside the initializer, which means they describe whatever the device is attached to when the method happens to run. For an event built on the spot the two moments coincide and nothing is wrong. For an event built later they can differ, and nothing in the result tells a receiver so.

This is more than a theoretical gap. The Wi-Fi tracker builds its low-signal event with DateTime.UtcNow, but it builds its disconnect event with a stored _droppedTime. The disconnect case is the one where the network has, by definition, just changed or gone away. It is probably built once the connection is back, since that is when it can be sent, though I should check that in the tracker itself.

Take a device that drops off network-A, where its address is address-A, and comes back on network-B with address-B. Under the present lines, an event built after the reconnect with the drop time as eventTime carries network-B and address-B. Anyone who uses these events to find the network that loses devices blames the one that took the device in. With the new lines, a caller that captured the values while on network-A passes them along, and the same event carries network-A and address-A with the same eventTime.

The values have to come from the caller, because only the caller knows when the connection was still good. The event class cannot look back in time, and I see nothing in the GetWifiAddressCidr calls that accepts a moment; they take only a boolean that selects network or address. So the file needs two things: a way to hold the pair as it was at one moment, and a way to hand that pair to BuildEvent.

The simplest alternative is two extra string parameters on BuildEvent. I decide against it because eventType and deviceId are strings already, and a network and an address in the same notation are very easy to swap without the compiler noticing. Each caller would also have to remember which boolean yields which value. A small nested type, WifiSnapshot, with a Capture method keeps that knowledge in one place, and the comment that explains the boolean moves there with the calls.

Another option is to let callers capture a whole FlintstoneDevice and reuse it. That type is a mutable JSON shape, so one instance shared by several queued events could be altered underneath them. It would also pull the serial number handling into something a caller can assemble by hand, and I want that part left exactly as it is. The manufacturer, model, OS and build hardly change between a drop and a reconnect, so freezing them gains nothing. WifiSnapshot therefore holds just the two values that depend on the connection, has getters only, and has a private constructor, so an instance always comes from Capture and can safely be used for more than one event.

I keep WifiMac out of the snapshot on purpose. The present code reads it through GetMacAddressAsString as a property of the device, beside the serial number, and I have no evidence here that it follows the network. If some platform turns out to report a different value per network, the snapshot is the natural place to add it, but guessing at that now would change more than the need calls for.

Compatibility settles the shape of the entry point. An optional parameter on the existing method would compile for callers in source, but it would change the compiled signature that another assembly binds to. A second overload with one more parameter avoids that. The five-parameter method keeps its signature and passes WifiSnapshot.Capture(platformContext) to the new one, so it still reports the current network and address. The one internal difference is that the two Wi-Fi reads now happen before the manufacturer and the other reads instead of after the build. They are plain getters as far as I can tell, so that order should not matter.

The next question is what a null snapshot means. Falling back to the current values looks convenient, but it brings back the very error this is meant to remove, and does so silently. A tracker that starts while the device is offline truly does not know the earlier network. I treat null as unknown: wifi?.Network and wifi?.Address yield null, and WifiAddress, like the other optional device fields, already carries NullValueHandling.Ignore, so it drops out of the JSON. In the example above, passing null gives an event with neither network-B nor address-B in it, which is honest.

Capture stores what the platform returns and does not clean it up. If the platform gives an empty string when there is no connection, an event built today carries that empty string, and the existing method must go on doing so. The consequence is that a caller gains nothing by capturing after the link is lost, so the comment on the type says to capture while connected. The tracker also has to start using the new overload before its disconnect events improve; that belongs to a separate piece of work in that class.

The comments need care, because the class now has two sources for the same fields. The summary of the existing method should say plainly that the Wi-Fi values are read now and not at eventTime, since that is the surprise a caller runs into. The device summary should say which moment the two fields describe. The snapshot itself never goes onto the wire; it only feeds the wifiNetwork and wifiAddress fields that exist already, so receivers see no new names.

A test should use a fake platform context whose Wi-Fi values can be switched. It captures on network-A, switches to network-B, and checks that the new overload reports network-A and address-A while the existing one reports network-B and address-B. A further case passes null and checks that the serialized device has neither field. The last one checks that Capture does not swap the two values, by having the fake return clearly different strings for true and false.

@@ -10,6 +10,10 @@
     /// Schema and naming is compatible with CloudEvents (https://cloudevents.io/)
     ///
     /// This class supports serialization to/from JSON.
+    ///
+    /// The device description is read from the platform while the event is built. The Wi-Fi
+    /// network and address can instead come from a WifiSnapshot, for events which are built
+    /// some time after the moment they describe.
     /// </summary>
     public class FlintstoneEvent
     {
@@ -39,6 +43,8 @@
         /// <summary>
         /// Optional device fields are omitted from the JSON when null; Id is always written, even
         /// as null.
+        /// WifiNetwork and WifiAddress describe the moment the WifiSnapshot was captured, which is
+        /// the time of building unless the caller supplies an earlier one.
         /// </summary>
         public class FlintstoneDevice
         {
@@ -51,6 +57,46 @@
             [JsonProperty("deviceSerial", NullValueHandling = NullValueHandling.Ignore)] public string DeviceSerial;
             [JsonProperty("wifiNetwork", NullValueHandling = NullValueHandling.Ignore)] public string WifiNetwork { get; set; }
             [JsonProperty("wifiAddress", NullValueHandling = NullValueHandling.Ignore)] public string WifiAddress { get; set; }
+        }
+
+        /// <summary>
+        /// The Wi-Fi network and address in use at one moment. Capture it while the device is
+        /// connected and hand it to BuildEvent later, when the platform may already report
+        /// another network or none.
+        /// It is not part of the JSON itself; its values are written as wifiNetwork and
+        /// wifiAddress of the device.
+        /// </summary>
+        public class WifiSnapshot
+        {
+            /// <summary>
+            /// Network as the platform reported it, unchanged.
+            /// </summary>
+            public string Network { get; }
+
+            /// <summary>
+            /// Address of the device on that network as the platform reported it, unchanged.
+            /// </summary>
+            public string Address { get; }
+
+            private WifiSnapshot(string network, string address)
+            {
+                Network = network;
+                Address = address;
+            }
+
+            /// <summary>
+            /// Read the current Wi-Fi values
+            /// </summary>
+            /// <param name="platformContext">Platform which reports the Wi-Fi values</param>
+            /// <returns>the values as they are now</returns>
+            public static WifiSnapshot Capture(IPlatformContext platformContext)
+            {
+                // GetWifiAddressCidr(true) gives the network and (false) the address; both come
+                // from the same call.
+                return new WifiSnapshot(
+                    platformContext.GetWifiAddressCidr(true),
+                    platformContext.GetWifiAddressCidr(false));
+            }
         }
 
         /// <summary>
@@ -74,7 +120,8 @@
         }
 
         /// <summary>
-        /// Create an instance
+        /// Create an instance. The Wi-Fi network and address are those in use now, even when
+        /// eventTime lies in the past; pass a WifiSnapshot to report earlier ones.
         /// </summary>
         /// <param name="eventType">Names are {reverse.domain.}{solution}.{event-name}</param>
         /// <param name="eventTime">utc time of event.</param>
@@ -84,8 +131,24 @@
         /// <returns>the built event</returns>
         public static FlintstoneEvent BuildEvent(string eventType, DateTime eventTime, string deviceId, IPlatformContext platformContext, object eventDetails)
         {
-            // GetWifiAddressCidr(true) fills the network and (false) the address; both come from
-            // the same call.
+            return BuildEvent(eventType, eventTime, deviceId, platformContext, eventDetails, WifiSnapshot.Capture(platformContext));
+        }
+
+        /// <summary>
+        /// Create an instance which reports a Wi-Fi network and address captured earlier
+        /// </summary>
+        /// <param name="eventType">Names are {reverse.domain.}{solution}.{event-name}</param>
+        /// <param name="eventTime">utc time of event.</param>
+        /// <param name="deviceId">Velocity ID</param>
+        /// <param name="platformContext">Platform used to describe the rest of the device</param>
+        /// <param name="eventDetails">Event detail type. Specific to the event. Will be serialized</param>
+        /// <param name="wifi">Wi-Fi values at the time of the event. Null means they are not known;
+        /// both fields are then left out of the event</param>
+        /// <returns>the built event</returns>
+        public static FlintstoneEvent BuildEvent(string eventType, DateTime eventTime, string deviceId, IPlatformContext platformContext, object eventDetails, WifiSnapshot wifi)
+        {
+            // A missing snapshot is not replaced by the current values: they may belong to
+            // another network than the one the event is about.
             var dev = new FlintstoneDevice
             {
                 Id = deviceId,
@@ -93,8 +156,8 @@
                 Model = platformContext.GetDeviceModel(),
                 Os = platformContext.GetDeviceOS(),
                 Build = platformContext.GetDeviceBuild(),
-                WifiNetwork = platformContext.GetWifiAddressCidr(true),
-                WifiAddress = platformContext.GetWifiAddressCidr(false),
+                WifiNetwork = wifi?.Network,
+                WifiAddress = wifi?.Address,
                 WifiMac = platformContext.GetMacAddressAsString(),
                 DeviceSerial = platformContext.GetDeviceSerialNumber()
             };
